When a scene switch is requested while another scene is still loading, `SceneMgr.GotoScene` logs a warning and throws the request away. Anything that asks for a scene at that moment is silently ignored: a Lua script, a button pressed during the loading screen, or code that runs inside a scene's `Enter`. The game then stays on the wrong scene. A request made during a load should instead wait and start as soon as the current load finishes. Only the most recent request should count. A failed load, or clearing all scenes, should drop the waiting request rather than carry it out.

Right now `GotoScene` checks `HasSceneLoading` first. If a load is running, it logs "当前有场景正在加载中！" and returns. The flag is set just before `currentScene.Enter(param)`. It is cleared in `LoadSceneFinish` when the LOAD_SCENE_FINISH event arrives, in `LoadSceneFailed`, or in `ClearAllScene`. Any call that falls in that window is lost.

The existing comment on the flag even says a `GotoScene` reached during entering is refused. So a scene whose setup wants to hand off to another scene simply cannot do it.

Callers have no way to know their request was dropped. The method returns nothing. Lua reaches `GotoScene` through the wrapper with either a name alone or a name plus a param. The only trace is a warning in the log. The usual workaround is for the caller to poll `HasSceneLoading` and retry, and that belongs in the manager rather than in every caller.

I want the manager to remember a request that arrives mid-load and replay it once the current load is done. I considered a full queue that plays every request in order. That would run several loads back to back, each with its own `PushUnLoadAsset`, `Enter` and window closing, just to pass through scenes nobody wants to see any more. What matters is the last intent, so I keep a single slot: a small private class holding the scene name and the param. Each new request during a load overwrites the slot.

The second choice is where to start the replay in `LoadSceneFinish`. The handler closes windows, clears the flag, destroys and unregisters the old scenes, notifies Lua, and only then calls `ResMgr.Instance.ReleaseAsset()`. I start the waiting switch after `ReleaseAsset`. That way the assets marked by the previous `PushUnLoadAsset` are freed before the next `GotoScene` takes its own snapshot. It also means the scene we just loaded ends up in the old queue with normal bookkeeping.

Starting the replay any earlier, for example right after the flag is cleared, would nest a new `Enter` inside the old scene's cleanup. That is the tangle the single-load rule exists to avoid.

A request for the scene that is loading right now needs its own rule. While a load runs, `currentScene` already points at the target, because `GotoScene` assigns it before `Enter`. If the new request names that same scene, the latest intent is already being met. So I cancel anything waiting and keep only the warning. The param passed with that repeated request is ignored, because the scene was entered with the first param.

Example: A is current and `GotoScene("B")` starts a load. During it, `GotoScene("C", p)` arrives. Today that call logs the warning, and after LOAD_SCENE_FINISH the game sits on B. With the change, C and p are stored. B finishes, Lua gets LOAD_SCENE_FINISH_CALLLUA for B, assets are released, and `GotoScene("C", p)` runs. B goes into the old queue and C is entered.

Second example: during the B load, `GotoScene("C")` and then `GotoScene("B")` arrive. The slot first holds C and is then cleared. The load ends on B and nothing else happens.

Failure has to drop the request. `LoadSceneFinish` sends a missing `CurScene` to `LoadSceneFailed` and returns early. That path stops all sockets and shows a dialog whose confirm restarts the update flow. Loading another scene on top of that would be wrong. So `LoadSceneFailed` itself cancels the slot, which also covers Lua calling it directly.

`ClearAllScene` resets every other piece of state, so it clears the slot as well. I am also adding a public method to cancel a waiting switch without touching the load in progress, plus two read-only properties that report whether a switch is waiting and for which scene. These are for callers that show the loading UI.

One more leak is possible. The Lua wrapper can write `HasSceneLoading` directly. If it is reset to false while something is waiting, the next plain `GotoScene` would start its own load, and the leftover request would then fire after that load. To prevent this, a `GotoScene` that proceeds while idle clears the slot first: an explicit switch always supersedes a stale one.

This has a further effect. If Lua's LOAD_SCENE_FINISH_CALLLUA handler calls `GotoScene` itself, the flag is already false at that point, so that call wins and the replay at the end finds an empty slot. That is probably the right priority, since Lua's call is the newer intent.

I am moving the empty-name check ahead of the loading check so that empty names are never stored. The one visible difference: `GotoScene("")` during a load now logs the error "加载的场景名称为空" instead of the loading warning. Outside a load nothing changes, and the "开始加载场景" log still comes first. The replay goes through the public `GotoScene`, so the repeat-scene check, SceneBase creation and `PushUnLoadAsset` all apply as usual. A waiting request for a scene that was just moved to the old queue gets a fresh SceneBase, because `LoadSceneFinish` removed the old one from `SceneList`.

The Escape handling in `Update` keeps blocking while `HasSceneLoading` is true. The slot only fills while the flag is set, and the replay sets the flag again at once, so Escape stays blocked across both loads. The header comment, the comment on the flag before `Enter`, and the failure-path comment in `LoadSceneFinish` all need rewording, since each describes the old refusal or misses the new step.

Tests should pin down these cases:
- A request during a load is entered right after LOAD_SCENE_FINISH, with its param.
- Two requests during one load result in only the second one running.
- A request for the loading scene cancels an earlier waiting one.
- A failed load (null `CurScene`) leaves nothing waiting and enters nothing else.
- `ClearAllScene` and the cancel method empty the slot.
- An idle `GotoScene` discards a stale request.

@@ -1,10 +1,12 @@
 /*
- * Tracks the active scene and switches between SceneBase objects. GotoScene refuses while a load
- * is running, creates a SceneBase for each new name, marks cached assets for release, queues the
- * current scene as old and calls Enter on the new one. HasSceneLoading stays true until the
- * LOAD_SCENE_FINISH event reaches LoadSceneFinish. That handler closes windows, destroys and
- * forgets the old scenes, then either reports failure or notifies Lua and releases assets. Escape
- * presses are forwarded to Lua except during a load.
+ * Tracks the active scene and switches between SceneBase objects. A GotoScene that arrives while a
+ * load is running is remembered (only the latest one) and started once that load finishes; a
+ * failed load or ClearAllScene drops it. Otherwise GotoScene creates a SceneBase for each new name,
+ * marks cached assets for release, queues the current scene as old and calls Enter on the new one.
+ * HasSceneLoading stays true until the LOAD_SCENE_FINISH event reaches LoadSceneFinish. That
+ * handler closes windows, destroys and forgets the old scenes, then either reports failure or
+ * notifies Lua, releases assets and starts the waiting switch. Escape presses are forwarded to Lua
+ * except during a load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
 
     public Queue<SceneBase> oldScenes = new Queue<SceneBase>();
 
+    // A scene switch requested while another load is running. Only the latest request is kept.
+    private class PendingSceneRequest
+    {
+        public string SceneName;
+        public object Param;
+    }
+
+    private PendingSceneRequest pendingScene;
+
+    /// <summary>
+    /// 是否有等待当前加载结束后再切换的场景
+    /// </summary>
+    public bool HasPendingScene
+    {
+        get { return pendingScene != null; }
+    }
+
+    /// <summary>
+    /// 等待切换的场景名，没有时为null
+    /// </summary>
+    public string PendingSceneName
+    {
+        get { return pendingScene != null ? pendingScene.SceneName : null; }
+    }
+
     // Use this for initialization
     public void Awake()
     {
@@ -84,21 +111,25 @@
     {
         Debuger.YelloLog("开始加载场景：" + sceneName);
 
-        //在加载某个场景时不允许再加载其他场景
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("加载的场景名称为空");
+            return;
+        }
+
+        //在加载某个场景时不直接加载其他场景，记下来等当前加载结束后再切换
         if (HasSceneLoading)
         {
-            // Only one switch at a time; the flag clears in LoadSceneFinish or LoadSceneFailed.
-            Debug.LogWarning("当前有场景正在加载中！");
-            return;
-        }
+            // Only one load at a time; the request waits until LoadSceneFinish and is dropped by
+            // LoadSceneFailed.
+            QueuePendingScene(sceneName, param);
+            return;
+        }
+
+        // An explicit switch while idle supersedes any request left over from an earlier load.
+        CancelPendingScene();
 
         
-
-        if (string.IsNullOrEmpty(sceneName))
-        {
-            Debug.LogError("加载的场景名称为空");
-            return;
-        }
 
         // The entry is created before the repeat check. Example: calling GotoScene("A") while A is
         // current finds A already listed and returns below without any change.
@@ -119,7 +150,7 @@
         // ReleaseAsset clears.
         ResMgr.Instance.PushUnLoadAsset();
 
-        // Set before Enter, so any GotoScene reached during entering is refused.
+        // Set before Enter, so any GotoScene reached during entering waits until this load finishes.
         HasSceneLoading = true;
 
         if (currentScene != null)
@@ -139,6 +170,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 取消等待中的场景切换，正在加载的场景不受影响
+    /// </summary>
+    public void CancelPendingScene()
+    {
+        if (pendingScene != null)
+        {
+            Debuger.YelloLog("取消等待切换的场景：" + pendingScene.SceneName);
+            pendingScene = null;
+        }
+    }
+
+    private void QueuePendingScene(string sceneName, object param)
+    {
+        // currentScene already points at the scene being loaded. Asking for it again means the
+        // latest wish is already being met, so whatever was waiting is cancelled. The param of
+        // this repeated request is ignored; the scene was entered with the first one.
+        if (currentScene != null && sceneName == currentScene.SceneName)
+        {
+            CancelPendingScene();
+            Debug.LogWarning("当前有场景正在加载中！目标场景正是正在加载的场景：" + sceneName);
+            return;
+        }
+
+        if (pendingScene != null)
+        {
+            Debuger.YelloLog("替换等待切换的场景：" + pendingScene.SceneName + " -> " + sceneName);
+        }
+
+        pendingScene = new PendingSceneRequest();
+        pendingScene.SceneName = sceneName;
+        pendingScene.Param = param;
+
+        Debug.LogWarning("当前有场景正在加载中！加载结束后切换到：" + sceneName);
+    }
+
+    private void RunPendingScene()
+    {
+        if (pendingScene == null)
+        {
+            return;
+        }
+
+        // Cleared before the call so GotoScene starts a normal load instead of discarding it.
+        PendingSceneRequest request = pendingScene;
+        pendingScene = null;
+
+        Debuger.YelloLog("执行等待切换的场景：" + request.SceneName);
+        GotoScene(request.SceneName, request.Param);
     }
 
     private void LoadSceneFinish()
@@ -167,6 +249,7 @@
         }
 
         // A missing CurScene returns before ReleaseAsset, so the marked assets stay cached.
+        // LoadSceneFailed also drops any switch that was waiting for this load.
         if (currentScene.CurScene == null)
         {
             LoadSceneFailed(currentScene.SceneName);
@@ -188,11 +271,16 @@
         }
 
         ResMgr.Instance.ReleaseAsset();
+
+        // Only now, with the old scenes gone and the assets released, does the waiting switch start.
+        RunPendingScene();
     }
 
     public void LoadSceneFailed(string errorAssetname)
     {
         HasSceneLoading = false;
+        // The update flow restarts from the dialog, so a switch that was waiting must not run.
+        CancelPendingScene();
         //加载资源失败，马上断了网络连接
         ParaSocket.instance.StopAllSocket(true);
         // Confirming the dialog dispatches START_UPDATE_INIT, which restarts the update flow.
@@ -268,6 +356,7 @@
         
         SceneList.Clear();
         oldScenes.Clear();
+        CancelPendingScene();
         currentScene = null;
 
         Loader.DestroyLoader();
